The boost tests play a skipped video and a finished one in the same session, then check the output of the whole session. A countdown or popup that the skipped video wrongly brings up, with nothing from the finished one, still gives the expected total and passes. The friend bonus checks have the same gap: the second bonus can satisfy the check meant for the first. Each check should hold only for the stretch of play it describes. A video skipped after the free fog away has run out should also be covered. No existing check may be lost.

These tests drive a session from a list of commands and then search everything the host printed. That works while a session does one thing. Several of them do two or three things in a row, though: a free start, a skipped video, a finished video, or one friend bonus followed by another. The comments promise something about each of those stretches, while most of the checks only look at the text as a whole.

The coffee time case shows it best. The comment says a skipped video starts nothing and a finished one starts it, and the check is that the line with lbCountDown: 30 is printed exactly once. Suppose the game had the two outcomes swapped: the skipped video prints that line and the finished one prints nothing. CountOf still returns 1, the skipped-video message is still in the output, and the test passes on the very fault it describes.

With the output cut into a skipped part and a watched part, the same faulty session gives a first part that contains lbCountDown: 30 and a second that does not. The first new check then fails at once. In a correct session the first part has the skipped message and no countdown, the second has the countdown, and the total is still 1, so the old check and the new ones agree.

Payday has the same hole. If the skipped video printed TID_PAYDAY_4 together with 3D 1H 59M and the finished one printed neither, the present count is 1, the extended time is found somewhere, and everything passes. Counted by part, that session gives 0, 1, 0 where I ask for 0, 0, 1. I also want the extended time found in the finished part, and no popup time starting with 3D in the skipped one.

Fog away is partly protected already. Its final check wants IsApplyFogAway true after 100 seconds of waiting and 2350 away, which is more than the forty minutes of the free start, so a finished video that renews nothing probably shows up there. The finish popup is another matter: a total of 2 is met just as well by 1, 1, 0 as by 1, 0, 1. Asking for the counts by part settles that, and I keep the total because it also covers whatever is printed before these commands.

That test leaves another case out. Its skipped video comes shortly after the free start, so the fog is already away whatever the video does. It says nothing about a skipped video when no boost is running. I want a separate case in which the free one is used, 2500 seconds pass away from the game, and only then is the video skipped. As 2500 is past the 2400 seconds of the boost, the saved flag should be false at the end.

For that case I check three things in the last part: the video really ended as skipped, no finish popup opened, and IsApplyFogAway is false in what the quit prints. The first one matters, because without it a tap that never reached the video would satisfy the other two. I expect the flag to be cleared when the boost ends during an absence, since the existing check on a renewed boost would mean little otherwise, but that has to be confirmed on the first run.

The friend bonus test repeats a state rather than an outcome. A bonus starts, is extended, runs out, and a second friend starts it again. The check for 2D 23H 59M on the countdown view runs over all of it, so the second start can satisfy it even if the first never showed its time. I tie that check to the invitation, and the popup header and the 3D 1H 59M to the extension. The last check already looks only after the long absence, so it can stay as it is.

The way to cut the output should follow from the commands themselves. I could use RoomJobsTests.After with a command name, as the friend test does for its absence, but commands such as the Payday tap or wait 1 occur more than once, and I would have to know which occurrence it picks. Cutting by a running index into the commands is exact but leaves bare numbers that go wrong as soon as someone inserts a wait. Naming the stretches as arrays, playing them joined and asking for the output of the same arrays keeps the session and its checks in step.

Splitting each test into one session per outcome is the other obvious route. It would lose something, since the order is part of what is tested: a finished video has to work after a skipped one. It would also replay the tutorial several times for the same facts. One session cut into parts keeps the sequence and still says where each line belongs.

PartsOf searches for the echo of each command from the end of the output backwards. That direction is deliberate. The tutorial is played first and may well use the same short waits, so a forward search could anchor on one of those. From the end, the last echo is the last command played, and each step back removes what has been accounted for, so a repeated command is found in its own place. It relies on the host printing every command as a line with "> " in front, which is probably the case for all of them and needs checking on the first run.

A prefix is harmless for the same reason. The text "> wait 1" also matches an echo of wait 1.5, but while the walk is in step the nearest echo is always the command being looked for. If no echo is left at all, the helper fails with the name of the command, which reads better than an exception about a negative length. A single missing echo could still slide the walk to an earlier match, and the checks by part would most likely fail then.

Each part starts at the echo of its first command and ends just before the next part, and the last one runs to the end of the output, so what quit prints belongs to it. Lines that appear during a wait stay with the stretch that holds the wait. This is why wait 1 closes the skipped coffee time and wait 100 closes the skipped fog: a late reaction to a skipped video is then charged to that video.

Nothing that is checked today goes away. The totals stay where they are, and the checks that move to a part can only become stricter, as a part is a piece of the same output. I also add to the second coffee time launch that no countdown of 30 appears, because its comment says no coffee time starts before the wait ends and the present lines only show the missing button. The commands and their order in the existing sessions stay as they are, so the game is asked to do exactly what it does now.

@@ -38,15 +38,21 @@
                 output = run.Play("wait 2", "tap GameRoot/CoffeeTimeView/coffeeReady/btnViewAd", "away 300", "quit");
                 Assert.Contains("+ GameRoot/CoffeeTimeView/workFasterText: 3M 2", output);
                 Assert.Contains("no button at GameRoot/CoffeeTimeView/coffeeReady/btnViewAd", output);
+                Assert.DoesNotContain("+ GameRoot/CoffeeTimeView/lbCountDown: 30", output);
 
                 // once used, it is no longer free: a skipped video starts nothing, a finished one starts it
-                output = run.Play("wait 2", "tap GameRoot/CoffeeTimeView/coffeeReady/btnViewAd", "ad skipped",
-                    "tap GameRoot/CoffeeTimeStartPopupView/btnActivate", "wait 1", "tap GameRoot/CoffeeTimeView/coffeeReady/btnViewAd",
-                    "ad finished", "tap GameRoot/CoffeeTimeStartPopupView/btnActivate", "quit");
+                string[] skipped = { "wait 2", "tap GameRoot/CoffeeTimeView/coffeeReady/btnViewAd", "ad skipped",
+                    "tap GameRoot/CoffeeTimeStartPopupView/btnActivate", "wait 1" };
+                string[] watched = { "tap GameRoot/CoffeeTimeView/coffeeReady/btnViewAd", "ad finished",
+                    "tap GameRoot/CoffeeTimeStartPopupView/btnActivate", "quit" };
+                output = run.Play(Joined(skipped, watched));
                 Assert.DoesNotContain("btnFreeCoffeeTime", output);
                 Assert.Contains("+ GameRoot/CoffeeTimeStartPopupView/btnRefillWithDiamond", output);
-                Assert.Matches("ended: Skipped\\s+Video Ads  Skipped or Failed", output);
                 Assert.Equal(1, CountOf(output, "+ GameRoot/CoffeeTimeView/lbCountDown: 30"));
+                string[] printed = PartsOf(output, skipped, watched);
+                Assert.Matches("ended: Skipped\\s+Video Ads  Skipped or Failed", printed[0]);
+                Assert.DoesNotContain("+ GameRoot/CoffeeTimeView/lbCountDown: 30", printed[0]);
+                Assert.Contains("+ GameRoot/CoffeeTimeView/lbCountDown: 30", printed[1]);
             }
         }
 
@@ -55,19 +61,41 @@
         {
             using (var run = new HostRun())
             {
-                string output = RoomJobsTests.PlayAfterTutorial(run, "wait 2", FogAway,
-                    "tap GameRoot/FogAwayStartPopupView/btnFreeYoloBoost", "wait 1.5",
-                    "tap GameRoot/FogAwayFinishPopupView/btnAwesome",
-                    FogAway, "ad skipped", "tap GameRoot/FogAwayStartPopupView/btnViewAds", "wait 100",
-                    FogAway, "ad finished", "tap GameRoot/FogAwayStartPopupView/btnViewAds", "away 2350", "wait 2", "quit");
+                string[] free = { "wait 2", FogAway, "tap GameRoot/FogAwayStartPopupView/btnFreeYoloBoost", "wait 1.5",
+                    "tap GameRoot/FogAwayFinishPopupView/btnAwesome" };
+                string[] skipped = { FogAway, "ad skipped", "tap GameRoot/FogAwayStartPopupView/btnViewAds", "wait 100" };
+                string[] finished = { FogAway, "ad finished", "tap GameRoot/FogAwayStartPopupView/btnViewAds", "away 2350",
+                    "wait 2", "quit" };
+                string output = RoomJobsTests.PlayAfterTutorial(run, Joined(free, skipped, finished));
                 // forty minutes, counted down a second at a time
                 Assert.Contains("~ GameRoot/FogAwayView/fogAwayCountDown: 40M", output);
                 Assert.Contains("~ GameRoot/FogAwayView/fogAwayCountDown: 39M", output);
                 Assert.Contains("+ GameRoot/FogAwayStartPopupView/btnBuyWithDiamonds", output);
                 // the free start and the finished video each open the finish popup; the skipped one doesn't
                 Assert.Equal(2, CountOf(output, "+ GameRoot/FogAwayFinishPopupView/btnAwesome"));
+                Assert.Equal(new[] { 1, 0, 1 }, PartsOf(output, free, skipped, finished)
+                    .Select(part => CountOf(part, "+ GameRoot/FogAwayFinishPopupView/btnAwesome")).ToArray());
                 // the video renewed it for forty minutes from then, past the end of the free start
                 Assert.Contains("\"IsApplyFogAway\": true", RoomJobsTests.After(output, "quit"));
+            }
+        }
+
+        [Fact]
+        public void ASkippedVideoStartsNoFogAwayOnceTheFreeOneHasRunOut()
+        {
+            using (var run = new HostRun())
+            {
+                // the free forty minutes end while the player is away
+                string[] free = { "wait 2", FogAway, "tap GameRoot/FogAwayStartPopupView/btnFreeYoloBoost", "wait 1.5",
+                    "tap GameRoot/FogAwayFinishPopupView/btnAwesome", "away 2500", "wait 2" };
+                string[] skipped = { FogAway, "ad skipped", "tap GameRoot/FogAwayStartPopupView/btnViewAds", "wait 2", "quit" };
+                string output = RoomJobsTests.PlayAfterTutorial(run, Joined(free, skipped));
+                string[] printed = PartsOf(output, free, skipped);
+                Assert.Contains("+ GameRoot/FogAwayFinishPopupView/btnAwesome", printed[0]);
+                // the video was played and skipped, and the fog stays
+                Assert.Contains("ended: Skipped", printed[1]);
+                Assert.DoesNotContain("+ GameRoot/FogAwayFinishPopupView/btnAwesome", printed[1]);
+                Assert.Contains("\"IsApplyFogAway\": false", printed[1]);
             }
         }
 
@@ -120,13 +148,17 @@
         {
             using (var run = new HostRun())
             {
-                string output = RoomJobsTests.PlayAfterTutorial(run, InviteFriend.Concat(new[] {
-                    Payday, "ad skipped", "tap GameRoot/PaydayPopupStartView/btnActivate",
-                    Payday, "ad finished", "tap GameRoot/PaydayPopupStartView/btnActivate", "quit" }).ToArray());
+                string[] skipped = { Payday, "ad skipped", "tap GameRoot/PaydayPopupStartView/btnActivate" };
+                string[] finished = { Payday, "ad finished", "tap GameRoot/PaydayPopupStartView/btnActivate", "quit" };
+                string output = RoomJobsTests.PlayAfterTutorial(run, Joined(InviteFriend, skipped, finished));
+                string[] printed = PartsOf(output, InviteFriend, skipped, finished);
                 Assert.Contains("+ GameRoot/PaydayPopupStartView/timeText: 2D 23H 59M", output);
-                Assert.Contains("+ GameRoot/UIFacebookExtendTimePopupView/lbCountDown: 3D 1H 59M", output);
+                Assert.Contains("+ GameRoot/UIFacebookExtendTimePopupView/lbCountDown: 3D 1H 59M", printed[2]);
                 // the skipped video extended nothing
                 Assert.Equal(1, CountOf(output, "+ GameRoot/UIFacebookExtendTimePopupView/lbHeader: TID_PAYDAY_4"));
+                Assert.Equal(new[] { 0, 0, 1 }, printed
+                    .Select(part => CountOf(part, "+ GameRoot/UIFacebookExtendTimePopupView/lbHeader: TID_PAYDAY_4")).ToArray());
+                Assert.DoesNotContain("GameRoot/UIFacebookExtendTimePopupView/lbCountDown: 3D", printed[1]);
             }
         }
 
@@ -135,17 +167,20 @@
         {
             using (var run = new HostRun())
             {
-                string output = RoomJobsTests.PlayAfterTutorial(run, InviteFriend.Concat(new[] {
-                    "tap GameRoot/UIFacebookCountDownView/btnExtendTime",
-                    "tap GameRoot/UIFacebookExtendTimePopupView/btnAwesome", "wait 1",
-                    // the player leaves the friend view, the bonus runs out while away, and a second friend starts it again
+                string[] extend = { "tap GameRoot/UIFacebookCountDownView/btnExtendTime",
+                    "tap GameRoot/UIFacebookExtendTimePopupView/btnAwesome", "wait 1" };
+                // the player leaves the friend view, the bonus runs out while away, and a second friend starts it again
+                string[] inviteAgain = {
                     "tap GameRoot/AddFriendView/btnAddFriend", "away 270000", "wait 2", "tap GameRoot/AddFriendView/btnAddFriend",
-                    "tap GameRoot/RoomHUDView/RoomID_0/facebookUI/btnFacebook", "wait 1", "quit" }).ToArray());
+                    "tap GameRoot/RoomHUDView/RoomID_0/facebookUI/btnFacebook", "wait 1", "quit" };
+                string output = RoomJobsTests.PlayAfterTutorial(run, Joined(InviteFriend, extend, inviteAgain));
+                string[] printed = PartsOf(output, InviteFriend, extend, inviteAgain);
                 Assert.Contains("Facebook: signed in as fb-local-player", output);
                 Assert.Contains("sent to fb-friend-1", output);
-                Assert.Contains("~ GameRoot/UIFacebookCountDownView/lbCountDown: 2D 23H 59M", output);
-                Assert.Contains("+ GameRoot/UIFacebookExtendTimePopupView/lbHeader: TID_PAYDAY_1", output);
-                Assert.Contains("~ GameRoot/UIFacebookCountDownView/lbCountDown: 3D 1H 59M", output);
+                // the first bonus shows its own time, before the video and after it
+                Assert.Contains("~ GameRoot/UIFacebookCountDownView/lbCountDown: 2D 23H 59M", printed[0]);
+                Assert.Contains("+ GameRoot/UIFacebookExtendTimePopupView/lbHeader: TID_PAYDAY_1", printed[1]);
+                Assert.Contains("~ GameRoot/UIFacebookCountDownView/lbCountDown: 3D 1H 59M", printed[1]);
                 // the friend panel counts the new bonus down
                 Assert.Contains("~ GameRoot/AddFriendStateInfo/countDown: 2D 23H 59M 59SEC", RoomJobsTests.After(output, "away 270000"));
             }
@@ -163,6 +198,33 @@
             }
         }
 
+        // The commands of a session's parts, as one list to play.
+        private static string[] Joined(params string[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
+        }
+
+        // What the host printed during each of the parts that a session ended with. Every command is echoed as "> command";
+        // the echoes are looked up from the end, so a command that is repeated, or that the tutorial plays too, is found in
+        // its own place.
+        private static string[] PartsOf(string output, params string[][] parts)
+        {
+            var printed = new string[parts.Length];
+            string rest = output;
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                int end = rest.Length;
+                foreach (string command in Enumerable.Reverse(parts[i]))
+                {
+                    int echo = rest.LastIndexOf("> " + command, System.StringComparison.Ordinal);
+                    Assert.True(echo >= 0, "no echo of \"" + command + "\" in its place in the output");
+                    rest = rest.Substring(0, echo);
+                }
+                printed[i] = output.Substring(rest.Length, end - rest.Length);
+            }
+            return printed;
+        }
+
         private static int CountOf(string text, string part)
         {
             return text.Split(part).Length - 1;
